Parameter values are filled into warning texts with one plain string replacement per key, run in sorted key order. A value that itself contains another key's text gets rewritten by the later replacement. The technical view then runs the same replacement over the whole text again, so its message section can differ from the normal warning text. A parameter string that repeats a key makes the map lookup throw instead of producing a warning. Each placeholder should be filled exactly once with its own value, the same way in both views, and a repeated key must not break reporting.

Today getTranslatedWarning loads the resource text for the id and then walks the map from getParameterMap. For every key it calls locMessage.Replace(key, val) on the text as it stands at that moment. The text is therefore rewritten several times in a row, and every rewrite sees the values inserted by the earlier ones. The comment on that loop already admits half of the problem: a key contained in another key can replace part of it first. The other half is worse. A parameter value that happens to contain the text of a later key is treated as a template itself, and that key gets replaced inside the caller's value.

getTranslatedTechnical makes this worse. It assembles Source, TargetSite, the message from getTranslatedWarning and StackTrace. Then it builds the parameter map again and runs the same Replace loop over the whole assembled string. The message section has already been substituted once, so any key text that came in through a value is substituted a second time. As a result the technical view can show a different message from the one the event handler and the log show for the same data.

Here is a concrete case. Assume a template "000001T / 000002T" and the parameters "000001T=A¤000002T=see 000001T". In sorted order the current loop first makes "A / 000002T" and then "A / see 000001T". The second value already came through intact only by luck of ordering. getTranslatedTechnical then replaces 000001T once more and shows "A / see A". If the values are swapped so that the earlier key's value contains the later key, getTranslatedWarning alone already corrupts it. For "000001T=report 000002T.txt¤000002T=Server" it yields "report Server.txt / Server" instead of "report 000002T.txt / Server".

The third weakness sits in getParameterMap. It splits on '¤' and calls map.Add for every pair with '=' after the first character. SortedList.Add throws on a duplicate key, which the existing comment also states. Messages come from reportError, reportTrace and reportException with free text after "%msg= ". A text that carries a '¤' followed by a key that is already present, for example "%msg= x¤000001T=a¤000001T=b", makes the lookup throw. exceptionReceived calls GetWarningString, and the log writer probably does too. So the throw leaves that path, and on a client the catch in reportWarning only calls exceptionReceived again, which throws the same way. A warning about a problem turns into a second problem.

What I want is a single pass over the template. At each position I look for a key that starts there. If several match, the longest wins. I append that key's value and continue after the key. Otherwise I copy one character and move on. Inserted values are never scanned again, so each placeholder is filled exactly once with its own value. The result no longer depends on the order of keys in the map, and overlapping keys resolve the obvious way. I put this into one private static helper next to getParameterMap. Both translation paths call it, so they cannot drift apart again. Matching uses string.CompareOrdinal, because String.Replace(string, string) also compares ordinally. Keys that matched before still match now.

I also considered keeping the Replace loop and only sorting the keys longest first. That fixes the containment case, but values would still be rescanned, so it does not solve the main problem. Another option is to escape the values before replacing and unescape them afterwards. That is fragile and leaks into the stored data. A small scanner is easier to read and does not touch the parameter format. The parameter format itself stays exactly as it is: key, '=', value, separated by '¤'. That format travels over the network and into the log, so it must not change.

For the technical view I keep the documented intent that parameters are filled into the source, target site and stack trace too. But I apply the helper to each of those parts separately before it is appended, and I take the message section as getTranslatedWarning already returns it. The map is now built once at the top of getTranslatedTechnical instead of after the text is assembled. The trailing Replace loop goes away together with the comment that described it. The final removal of "%msg" stays as it is, so that comment remains true. The labels "Source:", "TargetSite:", "Message:" and "StackTrace:" never contained keys, so doing the replacement per part changes nothing for them. The only visible difference is that values are no longer substituted twice, and that is what the task asks for.

For duplicates, getParameterMap now keeps the first value for a key and ignores later pairs with the same key. ContainsKey uses the same comparer as Add, so "already present" means the same thing it meant when Add threw. Keeping the first value matches the order in which a caller writes the pairs, and it turns an exception into a usable map. I update the comment above the split so it no longer claims that Add throws. getParameterMap is public, but nobody can rely on the exception today, because it only ends up breaking the reporting path.

Edge cases for the helper: a null or empty text and an empty map are returned unchanged. getTranslatedTechnical only passes target site and stack inside its existing null and length checks, so nothing new can be null there. Keys are never empty, because getParameterMap only accepts '=' at an index greater than zero, so the scan always advances. An empty value simply deletes its key, which is what Replace did before. Key matches do not continue across a previously inserted value, because the position jumps past the key in the template, not past the value. The cost is text length times key count, and both are tiny for warning messages.

The helper appends to a StringBuilder, so the file needs System.Text. I add the using instead of qualifying the type inline, which matches how the file already imports System.Collections and System.Globalization. Nothing else in the file uses a name that System.Text could make ambiguous.

A test should cover several points. A value containing another key stays verbatim in both getTranslatedWarning and getTranslatedTechnical, in either key order. The message section of the technical view equals the output of getTranslatedWarning for the same input. A key that is a prefix of another key fills the longer placeholder with the longer key's value. A repeated key yields the first value instead of throwing, and a parameter string without any '¤' behaves exactly as before. The "Message ID:" fallback for a missing resource text must still come back untouched.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Text;
 using System.Resources;
 using System.Reflection;
 using Microsoft.Win32;
@@ -673,8 +674,8 @@
     public static SortedList<string, string> getParameterMap(string aParameters)
     {
       SortedList<string, string> map = new SortedList<string, string>();
-      // Parameters are split on '¤'; a pair without '=' or with '=' first is dropped. A duplicate
-      // key makes SortedList.Add throw.
+      // Parameters are split on '¤'; a pair without '=' or with '=' first is dropped. A repeated
+      // key keeps its first value, so a stray duplicate cannot make the lookup throw.
       string[] pairs = aParameters.Split(new char[]{mDivider});
       foreach (string s in pairs)
       {
@@ -682,10 +683,57 @@
         if (i > 0)
         {
           // Only the first '=' splits, so "000001T=a=b" maps 000001T to "a=b".
-          map.Add(s.Substring(0, i), s.Substring(i+1));
+          string key = s.Substring(0, i);
+          if (!map.ContainsKey(key))
+          {
+            map.Add(key, s.Substring(i+1));
+          }
         }
       }
       return map;
+    }
+    /// <summary>
+    /// Fill the parameter values into a text in a single pass.
+    /// At each position the longest matching key wins, and an inserted value is
+    /// never searched again, so a value that contains another key stays as given.
+    /// </summary>
+    /// <param name="aText">The text holding the parameter keys.</param>
+    /// <param name="aMap">The parameter map.</param>
+    /// <returns>The text with the values filled in.</returns>
+    private static string fillParameters(string aText, SortedList<string, string> aMap)
+    {
+      if (aText == null || aText.Length == 0 || aMap.Count == 0)
+      {
+        return aText;
+      }
+      StringBuilder result = new StringBuilder(aText.Length);
+      int pos = 0;
+      while (pos < aText.Length)
+      {
+        int bestIndex = -1;
+        int bestLength = 0;
+        for (int i = 0; i < aMap.Count; i++)
+        {
+          string key = aMap.Keys[i];
+          if (key.Length > bestLength && pos + key.Length <= aText.Length
+            && string.CompareOrdinal(aText, pos, key, 0, key.Length) == 0)
+          {
+            bestIndex = i;
+            bestLength = key.Length;
+          }
+        }
+        if (bestIndex < 0)
+        {
+          result.Append(aText[pos]);
+          pos++;
+        }
+        else
+        {
+          result.Append(aMap.Values[bestIndex]);
+          pos += bestLength;
+        }
+      }
+      return result.ToString();
     }
     /// <summary>
 		/// Get the title text for a warning data.
@@ -806,16 +854,9 @@
         // 100107".
         return "Message ID: " + id;
       }
-      SortedList<string, string> map = getParameterMap(aParameters);
-      for (int i = 0; i < map.Count; i++)
-      {
-        string key = map.Keys[i];
-        string val = map.Values[i];
-        // Keys are replaced in sorted key order as plain substrings, so a key contained in another
-        // key can replace part of it first.
-        locMessage = locMessage.Replace(key, val);
-      }
-      return locMessage;
+      // Each key found in the text is replaced once by its value; where keys overlap the longest
+      // one wins, and inserted values are not searched for further keys.
+      return fillParameters(locMessage, getParameterMap(aParameters));
     }
 
     /// <summary>
@@ -882,11 +923,13 @@
       catch (Exception)
       {
       }
+      SortedList<string, string> map = getParameterMap(aParameters);
       string result = "";
-      // aSource must not be null here, while the target site and stack may be.
+      // aSource must not be null here, while the target site and stack may be. Parameters are
+      // filled into each part on its own, so the message is not substituted a second time.
       if (aSource.Length > 0)
       {
-        result = "Source:" + Environment.NewLine + aSource;
+        result = "Source:" + Environment.NewLine + fillParameters(aSource, map);
       }
       if (aTargetSite != null)
       {
@@ -897,7 +940,7 @@
             result += Environment.NewLine + Environment.NewLine;
           }
           result += "TargetSite:" + Environment.NewLine
-            + aTargetSite + Environment.NewLine + Environment.NewLine;
+            + fillParameters(aTargetSite, map) + Environment.NewLine + Environment.NewLine;
         }
       }
       // With a source but no target site, this adds the blank lines before the message; after a
@@ -916,17 +959,8 @@
           {
             result += Environment.NewLine + Environment.NewLine;
           }
-          result += "StackTrace:" + Environment.NewLine + aStackTrace;
+          result += "StackTrace:" + Environment.NewLine + fillParameters(aStackTrace, map);
         }
-      }
-      // Parameters are substituted across the whole assembled text, including the source, target
-      // site and stack.
-      SortedList<string, string> map = getParameterMap(aParameters);
-      for (int i = 0; i < map.Count; i++)
-      {
-        string key = map.Keys[i];
-        string val = map.Values[i];
-        result = result.Replace(key, val);
       }
       // The "%msg" marker is removed but its trailing "= " remains in the message.
       result = result.Replace("%msg", "");
